When a user confirms deleting one item or the whole list of tax payment sources, nothing records it. If items later turn out to be missing, there is no way to tell a deliberate deletion from a fault. Confirmed deletions should leave a diagnostic record of what was deleted and how many items there were before and after, without exposing field values.

Both delete handlers follow the same sequence once the user answers OK: UpdateDataFromUI, then _data.Clear() or _data.RemoveAt(focusedCIndex), then UpdateUIFromData. None of these steps writes a diagnostic message here, so after the refresh the handlers leave no evidence that the list shrank because somebody asked for it. A missing item then looks the same whether it was deleted on purpose or lost elsewhere.

I want one message per confirmed deletion, written through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A small private method keeps the wording identical for both handlers. I take the count after UpdateDataFromUI and just before the removal, so it describes the list that is actually changed. The message goes out before UpdateUIFromData, because a failure while rebuilding the children should not hide the fact that the data has already changed. Logging the items themselves would say more, but they are tax payment details, so I keep to positions and counts.

Take a list of three items with focusedCIndex equal to 1. At present RemoveAt(1) runs silently. With the change the same call runs, and the trace says "delete item 2, items before: 3, items after: 2", prefixed with the control's type name. Deleting everything from that list gives "delete all, items before: 3, items after: 0". The position is one-based so that it reads the way a user counts. An empty list cleared after confirmation still produces a record, with zero on both sides, which is accurate.

Cancelling writes nothing, since the calls sit inside the OK branch. If RemoveAt throws, no message appears either, so the record never claims a deletion that did not happen. A test with a trace listener attached should pin down one message per confirmed deletion, the two counts, the one-based position, and silence on cancel. Where the messages end up depends on the listeners the application configures, which still has to be checked.

@@ -116,8 +116,10 @@
             if (MessageUtils.ShowMessage(w_Message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 UpdateDataFromUI();
+                int countBefore = _data.Count;
                 // Runs only after the user confirms with OK.
                 _data.Clear();
+                TraceDeletion("delete all", countBefore);
                 UpdateUIFromData();
             }
         }
@@ -139,10 +141,24 @@
                 if (MessageUtils.ShowMessage(w_Message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     UpdateDataFromUI();
+                    int countBefore = _data.Count;
                     _data.RemoveAt(focusedCIndex);
+                    // 1-based position, counted as the user sees the list.
+                    TraceDeletion("delete item " + (focusedCIndex + 1), countBefore);
                     UpdateUIFromData();
                 }
             }
         }
+
+        /// <summary>
+        /// Records a confirmed deletion in the trace output, before the UI is rebuilt.
+        /// Only positions and counts are written, never the field values of an item.
+        /// </summary>
+        private void TraceDeletion(string action, int countBefore)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1}, items before: {2}, items after: {3}",
+                GetType().Name, action, countBefore, _data.Count);
+        }
     }
 }
